BindableSettingElement spells out the same binding rules several times. The test for a state button bound to Checked is written separately for attaching, detaching and both tool listeners, and the detaching version is looser than the others. The two listeners have the same body, and the reflection call that reads the bound property repeats the long flag list of the one that writes it. Anyone changing a rule must find every copy. Each rule should live in one place, with bindings, values, events and error texts staying as they are for callers.

The class keeps a value in step with a toolbar button, and the question it asks most often is whether a given object and member name form a binding it should listen to. Right now that question is answered in four places: when BindMe attaches the SubObjectPropChanged handler, when ClearBinding detaches it, and once inside each of the two tool listeners. Every one of them compares the member name with "Checked" ignoring case and also tests a type.

The copies have already drifted. BindMe attaches only when the object is a StateButtonTool, and both listeners require the same type. ClearBinding asks only for a ToolBase. So a toolbar tool of another kind, bound under the name "Checked", never gets a handler, yet ClearBinding still tries to take one away. Removing a handler that was never added does nothing in .NET, so this is not a fault in behaviour today. It is a sign that the rule has no single home, and a reader comparing the two methods has to work out whether the difference is meant.

The listeners are the second repetition. InfragisticToolBase_ValueChanged and BindableSettingElement_SubObjectPropChanged both raise m_dontRefire, test the source, assign Checked to Value, catch any exception with the same console text, and lower the flag. The only real difference is where the tool comes from: e.Tool in one, propChange.Source in the other.

The third is in NotifyBoundObjectItem. Reading the property and writing it are two InvokeMember calls on very long lines that share four flags, the null binder and the target. They differ only in GetProperty against SetProperty and in the argument array. That is hard to see without scrolling sideways, and a flag changed in one but not the other would make the read and the write look up different properties.

For the listening rule I want a method that returns the tool itself rather than a bool. Each place that asks the question goes straight on to cast the object and use it, so GetWatchedTool hands back a StateButtonTool or null, and the later casts disappear. It takes the object and the member name as parameters because the callers hold them differently: BindMe has its own arguments, ClearBinding has the stored binding, and the listeners have the event's source together with the stored name.

The comparison stays string.Compare with the ignore-case argument, exactly as it is now. An ordinal comparison would arguably be cleaner for a property name, but it could give another answer under some cultures, and this work is about where the rule lives and not about what it says. A null object or a null member name gives null from the new method, just as the present tests come out false.

Take a StateButtonTool bound under "checked" in lower case. Under the present lines BindMe sets specialCase to true and attaches the handler; under the new ones GetWatchedTool finds the names equal, returns the tool, and the handler goes on. With "Enabled" as the member, specialCase stays false today and nothing is attached; the new method returns null at the name test and again nothing is attached. Either way the object has already passed the ToolBase check around this code, which I leave alone together with its throwing else branch.

The one input where the new lines take a different path is the other tool kind bound under "Checked". ClearBinding's condition is true for it today and the removal runs without finding anything to remove. Afterwards GetWatchedTool returns null and the removal is skipped. The result is the same, because BindMe never attached a handler for that tool. The summary on ClearBinding says the handler is detached for a ToolBase, so that sentence has to change as well.

For the listeners I keep the existing body of the first one and turn it into CopyCheckedFromTool, which takes the source object. Both handlers become a single call. The order that matters survives: the flag goes up before the try, Value is assigned inside it, and the flag comes down after the catch. The comments explaining this are still right where they stand. I keep InfragisticToolBase_ValueChanged under its own name and signature, since tidying the duplication is no reason to drop a handler.

There is one narrow shift to be honest about. The reads of e.Tool and propChange.Source now happen before the shared method enters its try. If the event argument itself were null, the exception would leave the handler instead of going to the console. The toolkit raises these events with a filled-in argument, probably without exception, and both reads look like plain property getters, so I accept that. Passing a delegate in just to keep the read inside the try would be more machinery than the duplication it removes.

For the reflection calls, AccessBoundProperty takes the access flag and the argument array and adds the four shared flags itself. I pass the array explicitly and do not declare it as params, because InvokeMember takes an array and both calls already build one. DeclaredOnly stays, so the lookup still sees only properties declared on the bound object's own runtime type, and the comment about that moves beside the flags it describes.

Suppose the tool's Checked is false and the new value is true. Today the read returns a boxed false, the reference comparison finds it different, and the write passes true. The new lines make the same read, the same comparison and the same write. If both are true, the two boxes are normally still separate objects, so the setter runs anyway, now as before. I leave that comparison alone because changing it would alter how often the tool is told of a value.

Nothing public moves. PaneBSettingOptions builds BindableBoolElement fields and calls ManualNotifyBoundObjectItem on them, and PanelBControl subscribes to and unsubscribes from ValueChanged; none of those names or signatures is touched. The new methods are private, so derived types cannot come to depend on them.

A test should pin the matrix of the listening rule: a state button with "Checked" and with "checked" follows the tool, a state button with another member does not, and another kind of tool under "Checked" binds and clears without an exception. It should also check that after ClearBinding a change in Checked no longer reaches Value, that a tool change raises ValueChanged without being written back to the tool, and that a manual notification still sets Checked on the button.

@@ -659,18 +659,18 @@
 			Value = o;	
 		}
 		/// <summary>
-		/// Detaches the SubObjectPropChanged handler when the binding is to a ToolBase on Checked,
-		/// compared case-insensitively. It then forgets the object and member name; Value itself is
-		/// kept.
+		/// Detaches the SubObjectPropChanged handler when GetWatchedTool finds a tool for the
+		/// current binding, the same test BindMe attaches it by. It then forgets the object and
+		/// member name; Value itself is kept.
 		/// </summary>
 		public void ClearBinding()
 		{ 
 			// to unbind
 			// remove subcription from this toolbase !
-			if (BoundObject != null && BoundObject is Infragistics.Win.UltraWinToolbars.ToolBase
-				&& string.Compare( this.BoundProperityName , "Checked" , true)==0)
-			{
-				(BoundObject as Infragistics.Win.UltraWinToolbars.ToolBase).SubObjectPropChanged -= 
+			Infragistics.Win.UltraWinToolbars.StateButtonTool watched = GetWatchedTool( BoundObject, BoundProperityName );
+			if (watched != null)
+			{
+				watched.SubObjectPropChanged -=
 					new Infragistics.Shared.SubObjectPropChangeEventHandler(BindableSettingElement_SubObjectPropChanged);
 
 			}
@@ -721,6 +721,32 @@
 		}
 
 		/// <summary>
+		/// Returns the tool when source and memberName form a binding whose changes are copied into
+		/// Value: the Checked member, compared case-insensitively, of a StateButtonTool. Any other
+		/// object or member gives null. Attaching, detaching and the tool handlers all ask here.
+		/// </summary>
+		private static Infragistics.Win.UltraWinToolbars.StateButtonTool GetWatchedTool( object source, string memberName )
+		{
+			if (string.Compare( memberName, "Checked", true ) != 0)
+				return null;
+
+			return source as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+		}
+
+		/// <summary>
+		/// Reads or writes the bound property by reflection; access is GetProperty or SetProperty.
+		/// With DeclaredOnly, InvokeMember finds only properties declared on the bound object's own
+		/// runtime type, not inherited ones. A failed lookup throws.
+		/// </summary>
+		private object AccessBoundProperty( BindingFlags access, object[] args )
+		{
+			BindingFlags flags = access | BindingFlags.DeclaredOnly
+				| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+			return BoundObject.GetType().InvokeMember( BoundProperityName, flags, null, BoundObject, args );
+		}
+
+		/// <summary>
 		/// Rebinding first clears the old binding, and only ToolBase objects are accepted; any
 		/// other type throws. Tool changes are listened to only for Checked on a StateButtonTool.
 		/// BindMe does not push the current Value to the object; ManualNotifyBoundObjectItem does.
@@ -741,15 +767,10 @@
 
 			if (o is Infragistics.Win.UltraWinToolbars.ToolBase )
 			{
-				bool specialCase = false;
-				if ( string.Compare(dataMember, "Checked", true) ==0 && o is Infragistics.Win.UltraWinToolbars.StateButtonTool)
-				{
-					specialCase = true;
-				}
-
-				if (specialCase)
-				{
-					(o as Infragistics.Win.UltraWinToolbars.ToolBase).SubObjectPropChanged += 
+				Infragistics.Win.UltraWinToolbars.StateButtonTool watched = GetWatchedTool( o, dataMember );
+				if (watched != null)
+				{
+					watched.SubObjectPropChanged +=
 						new Infragistics.Shared.SubObjectPropChangeEventHandler(BindableSettingElement_SubObjectPropChanged);
 				}
 			}
@@ -772,18 +793,14 @@
 			{
 				if (BoundObject != null && !m_dontRefire)
 				{
-					// With DeclaredOnly, InvokeMember finds only properties declared on the bound
-					// object's own runtime type, not inherited ones; a failed lookup ends in the
-					// catch. The != check below is a reference comparison, so for boxed values the
-					// setter usually runs even when the values are equal.
-					System.Type type = BoundObject.GetType();
-
-					//get the property name & type of currently set item
-					object val = type.InvokeMember( BoundProperityName , BindingFlags.GetProperty | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance , null , BoundObject , new object[]{} );
+					// A failed property lookup ends in the catch. The != check below is a
+					// reference comparison, so for boxed values the setter usually runs even when
+					// the values are equal.
+					object val = AccessBoundProperty( BindingFlags.GetProperty, new object[]{} );
 
 					//if this is not currently set, then set it
 					if (val != newValue)
-						type.InvokeMember( BoundProperityName , BindingFlags.SetProperty | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance , null , BoundObject , new object[]{newValue} );	
+						AccessBoundProperty( BindingFlags.SetProperty, new object[]{newValue} );
 
 				}
 			}
@@ -793,6 +810,15 @@
 
 		// for old infragistics objects
 		private void InfragisticToolBase_ValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
+		{
+			CopyCheckedFromTool( e.Tool );
+		}
+
+		/// <summary>
+		/// Shared body of the tool handlers: copies Checked from the tool that raised the event
+		/// into Value. A source that GetWatchedTool does not accept is ignored.
+		/// </summary>
+		private void CopyCheckedFromTool( object source )
 		{
 			// The flag is set before the try and cleared after it. The catch takes every
 			// Exception, so it is cleared on all paths.
@@ -800,12 +826,12 @@
 			
 			try
 			{
-				if (string.Compare(this.BoundProperityName , "Checked" , true)==0
-					&& e.Tool is Infragistics.Win.UltraWinToolbars.StateButtonTool)
+				Infragistics.Win.UltraWinToolbars.StateButtonTool tool = GetWatchedTool( source, BoundProperityName );
+				if (tool != null)
 				{
 					// Assigning Value raises ValueChanged while the flag stops it from being
 					// written back.
-					this.Value = (e.Tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
+					this.Value = tool.Checked;
 				}
 			}
 			catch (Exception ex) { System.Console.WriteLine( "Error in infragisics listener" + ex.Message );}
@@ -820,18 +846,7 @@
 		private void BindableSettingElement_SubObjectPropChanged(Infragistics.Shared.PropChangeInfo propChange)
 		{
 			
-			m_dontRefire = true;
-
-			try
-			{
-				if (string.Compare(this.BoundProperityName , "Checked" , true)==0
-					&& propChange.Source is Infragistics.Win.UltraWinToolbars.StateButtonTool)
-				{
-					this.Value = (propChange.Source as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked;
-				}
-			}
-			catch (Exception ex) { System.Console.WriteLine( "Error in infragisics listener" + ex.Message );}
-			m_dontRefire = false;
+			CopyCheckedFromTool( propChange.Source );
 		}
 
 	}
